The shift summary gives only absolute amounts. Anyone reviewing a cash shift has to work out by hand how much the discounts ate into gross sales, how large the margin was, how heavily taxes weighed, how much the credit and debit notes moved the result, and what share each payment method took. The summary should also offer these ratios as percentages, rounded to two decimals in the same way as its other amounts. It should return 0 when the base is zero, as the average per sale already does. Every existing total must keep its current value.

Today `ReporteCajaDto` carries the amounts of a shift and a handful of derived values. `PromedioPorVenta` divides `TotalVentasNeto` by `NumeroVentas` and falls back to 0 for an empty shift. `GananciaBruta` subtracts `TotalImpuestos` and `CostoMercaderiaVendida` from net sales and rounds to 2 decimals away from zero. `ImpactoNotas` is ND minus NC. `ResultadoOperativo` subtracts gastos, pagos and desperdicios from the gross profit. All of these are money amounts. None of them relates one figure to another, so a ratio such as "margin over sales" or "share paid by card" has to be computed by whoever reads the report, and probably by each window that wants to show it.

The DTO is the right home for these ratios. It already owns the derived money values, and the ratios are built from exactly those values. If each consumer computed its own percentage, each would pick its own base and rounding, and the numbers would drift apart. Here they can reuse the rounded `GananciaBruta` and `ResultadoOperativo` directly.

I want one private helper that does the division for every ratio. It returns `parte * 100 / total` rounded to 2 decimals with `MidpointRounding.AwayFromZero`, which matches every other `Math.Round` in the class. When `total` is 0 it returns 0, the same convention `PromedioPorVenta` uses, so an empty shift never throws `DivideByZeroException`. I only test for equality with zero. A negative base is not expected for sales, and if one ever shows up the sign just carries through the division. Percentages are expressed in points, so 12.5 means 12.5 %. That keeps them directly formattable next to the amounts.

Each ratio needs a base. Discounts and surcharges are applied on top of gross sales, so `PorcentajeDescuentos` and `PorcentajeRecargos` divide by `TotalVentasBruto`. Using the same base for both lets them be read side by side. For example, bruto 2000.00 with descuentos 150.00 gives 7.50.

For the tax, cost, margin and notes ratios I use `TotalVentasNeto`. I did consider the base without taxes (neto minus `TotalImpuestos`). That is the classic commercial margin base, and the code even suggests it, since `GananciaBruta` subtracts taxes first. But the report shows "Ventas netas" as the headline figure, and a percentage is easiest to trust when it is a share of a number the user can see on the same screen. I state the base in each doc comment so nobody has to guess. A second family of ratios over the tax-free base could be added later without touching these.

A worked example. Take neto 1210.00, impuestos 210.00 and CMV 600.004, the case already described in the `GananciaBruta` comment. `GananciaBruta` stays 400.00 exactly as today. The new values are `PorcentajeImpuestos` 210/1210·100 = 17.355… → 17.36, `PorcentajeCostoMercaderia` 600.004/1210·100 = 49.587… → 49.59, and `MargenBrutoPorcentaje` 400/1210·100 = 33.057… → 33.06. These three add up to 100.01, not 100. That is expected, because each is rounded on its own. I won't force a sum of 100: adjusting one share to absorb the rounding would make that share wrong in isolation.

`MargenBrutoPorcentaje` is built from the already-rounded `GananciaBruta` rather than from the raw subtraction. That way the percentage is always consistent with the amount printed beside it. The same applies to `MargenOperativoPorcentaje`, which divides `ResultadoOperativo` by neto. With the figures from the existing `ResultadoOperativo` comment, resultado 624.50 over neto 1210.00 gives 51.611… → 51.61. A shift that loses money gives a negative operating margin, which is the honest reading.

For the notes, `PorcentajeImpactoNotas` divides `ImpactoNotas` by neto and keeps its sign. The existing comment says a negative impact means income goes down, and the percentage should say the same thing. With neto 1210.00, NC 121.00 and no ND, `ImpactoNotas` is -121.00 and the percentage is -10.00. When there are no notes `ImpactoNotas` is 0 and so is the ratio. `TieneNotas` is left alone.

The payment-method share is different in kind, because it is a property of one element of a list, not of the whole DTO. I considered a settable field on `MetodoPagoTotal`, but that only holds a value if every loader remembers to fill it after building the list. A method on the DTO, `PorcentajeMetodoPago(MetodoPagoTotal)`, computes it on demand from whatever is in `TotalesPorMetodoPago` at that moment. `MetodoPagoTotal` keeps its shape, and nothing that builds or reads it today changes.

The base for that share is the sum of the method totals, not `TotalVentasNeto`. What is collected per method can differ from net sales, since there are separate `TotalCobrado` and `TotalSaldoFavorAplicado` figures. Using the list's own sum makes the shares of the listed methods add up to about 100, which is what a breakdown by method is for. The sum needs `System.Linq`, so the using list grows by that import.

On nulls: the list properties have public setters, and at least one caller probes `TotalesPorMoneda?.Count`, so the lists can probably end up null. The method returns 0 when the list is null or the method argument is null. When summing it treats a null entry as 0, so a stray null element cannot throw. An empty list, or one whose totals add up to 0, also gives 0 through the helper.

I am deliberately leaving `TotalesPorMoneda` out. Its entries are in different currencies, so a share computed across them would mix units and mean nothing.

Everything new is a read-only computed property or a method, so no existing property changes its value, name or setter. The rounding calls some callers make on the setters (`RoundCurrency` on descuentos, recargos, notas and bruto) keep working, and the new ratios are simply computed from those rounded inputs. Nothing is persisted and no window has to change, although the report windows can now show the ratios.

Tests should pin down several things. The empty-shift case must return 0 for every ratio and for a method share when the list is empty. The tax/cost/margin example must give 17.36, 49.59 and 33.06. A midpoint case must round away from zero: parte 1 over total 800 is 0.125, which must become 0.13 and not 0.12. The notes example must give -10.00. For the method share, two methods with totals 300 and 100 should give 75.00 and 25.00, and a null list or null argument should give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using sistemaStock.Helpers;
 
 namespace sistemaStock.Models
@@ -43,6 +44,23 @@
         /// </summary>
         public decimal PromedioPorVenta => NumeroVentas == 0 ? 0 : TotalVentasNeto / NumeroVentas;
 
+        // --- Indicadores porcentuales del turno ---
+        // Todos los porcentajes se expresan en puntos (12.5 = 12,5 %), redondeados a 2 decimales
+        // con MidpointRounding.AwayFromZero, y valen 0 cuando la base es 0 (igual que
+        // PromedioPorVenta). Cada uno se redondea por separado, así que varias participaciones
+        // sobre la misma base pueden sumar 100.01 o 99.99 en lugar de 100 exacto.
+
+        /// <summary>
+        /// Share of TotalDescuentos over TotalVentasBruto. Example: bruto 2000.00 and descuentos
+        /// 150.00 give 7.50.
+        /// </summary>
+        public decimal PorcentajeDescuentos => Porcentaje(TotalDescuentos, TotalVentasBruto);
+        /// <summary>
+        /// Share of TotalRecargos over TotalVentasBruto, with the same base as PorcentajeDescuentos
+        /// so both can be compared side by side.
+        /// </summary>
+        public decimal PorcentajeRecargos => Porcentaje(TotalRecargos, TotalVentasBruto);
+
         // --- Separación fiscal/no fiscal de impuestos del turno ---
         public decimal TotalImpuestosNoFiscales { get; set; }
         public decimal TotalImpuestosFiscales { get; set; }
@@ -50,6 +68,12 @@
         /// This duplicates ReporteCajaImpuestos.TotalImpuestos; keep both sums built the same way.
         /// </summary>
         public decimal TotalImpuestos => TotalImpuestosNoFiscales + TotalImpuestosFiscales;
+
+        /// <summary>
+        /// Share of TotalImpuestos (fiscal plus non-fiscal) over TotalVentasNeto.
+        /// Example: neto 1210.00 and impuestos 210.00 give 17.36.
+        /// </summary>
+        public decimal PorcentajeImpuestos => Porcentaje(TotalImpuestos, TotalVentasNeto);
 
         // --- Ganancia Bruta Operativa del Turno ---
         // GananciaBruta = ventas neto - impuestos - CMV (informativa).
@@ -63,6 +87,18 @@
         public decimal GananciaBruta =>
             Math.Round(TotalVentasNeto - TotalImpuestos - CostoMercaderiaVendida,
                        2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Share of CostoMercaderiaVendida over TotalVentasNeto. Example: neto 1210.00 and CMV
+        /// 600.004 give 49.59.
+        /// </summary>
+        public decimal PorcentajeCostoMercaderia => Porcentaje(CostoMercaderiaVendida, TotalVentasNeto);
+        /// <summary>
+        /// Margen bruto sobre ventas netas: GananciaBruta / TotalVentasNeto. The base includes taxes
+        /// because it is the same figure shown as ventas netas, and the already rounded
+        /// GananciaBruta is used so the percentage matches the amount shown next to it.
+        /// Example: neto 1210.00 and ganancia 400.00 give 33.06.
+        /// </summary>
+        public decimal MargenBrutoPorcentaje => Porcentaje(GananciaBruta, TotalVentasNeto);
 
         // --- Notas del turno (impactan la sesión, independiente del medio de cobro) ---
         public decimal TotalNotasCreditoFiscal { get; set; }
@@ -86,6 +122,12 @@
         /// </summary>
         public decimal ImpactoNotas =>
             Math.Round(TotalNotasDebito - TotalNotasCredito, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// ImpactoNotas as a share of TotalVentasNeto. It keeps the sign of ImpactoNotas, so more NC
+        /// than ND gives a negative percentage. Example: neto 1210.00, NC 121.00 and no ND give
+        /// -10.00.
+        /// </summary>
+        public decimal PorcentajeImpactoNotas => Porcentaje(ImpactoNotas, TotalVentasNeto);
         /// <summary>
         /// Only positive totals count, so notes with negative or zero totals make this false.
         /// </summary>
@@ -114,6 +156,12 @@
         /// </summary>
         public decimal ResultadoOperativo => Math.Round(GananciaBruta - TotalGastos - TotalPagos - TotalDesperdicios,
                                                         2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Margen operativo sobre ventas netas: ResultadoOperativo / TotalVentasNeto, with the same
+        /// base as MargenBrutoPorcentaje. A shift with losses gives a negative margin.
+        /// Example: neto 1210.00 and resultado 624.50 give 51.61.
+        /// </summary>
+        public decimal MargenOperativoPorcentaje => Porcentaje(ResultadoOperativo, TotalVentasNeto);
 
         public List<MetodoPagoTotal> TotalesPorMetodoPago { get; set; } = new();
         public List<MonedaTotal> TotalesPorMoneda { get; set; } = new();
@@ -130,6 +178,32 @@
         }
         public List<CajaMovimientoResumen> MovimientosCaja { get; set; } = new();
         public List<CajaSesionResumen> SesionesCaja { get; set; } = new();
+
+        /// <summary>
+        /// Share of one payment method over the sum of TotalesPorMetodoPago. The base is that sum
+        /// and not TotalVentasNeto, so the shares of all listed methods add up to about 100 even
+        /// when what was collected differs from net sales. Returns 0 for a null method, a null or
+        /// empty list, or a list whose totals add up to 0. Example: totals 300 and 100 give 75.00
+        /// and 25.00.
+        /// </summary>
+        public decimal PorcentajeMetodoPago(MetodoPagoTotal metodo)
+        {
+            if (metodo == null || TotalesPorMetodoPago == null)
+            {
+                return 0m;
+            }
+
+            decimal totalMetodos = TotalesPorMetodoPago.Sum(m => m?.Total ?? 0m);
+            return Porcentaje(metodo.Total, totalMetodos);
+        }
+
+        /// <summary>
+        /// parte * 100 / total, rounded to 2 decimals away from zero (0.125 gives 0.13). A total of
+        /// 0 returns 0 instead of throwing DivideByZeroException, the same convention as
+        /// PromedioPorVenta.
+        /// </summary>
+        private static decimal Porcentaje(decimal parte, decimal total) =>
+            total == 0m ? 0m : Math.Round(parte * 100m / total, 2, MidpointRounding.AwayFromZero);
     }
 
     public class MetodoPagoTotal
